The marker drag in the display tests presses the left button and moves the pointer, but never lets go. Every check after the drag runs against a display that still believes a marker is being held. A real drag ends with a release. The test should end its drag that way and also check that a released marker stays where it was dropped when the pointer moves on.

`MouseDisplay.Drag` does two things. It raises `OnMouseDown` at `fromX` with the left button and then `OnMouseMove` at `toX` with the left button still reported as held. `MarkersSitOnTheTraceAndFollowADrag` drags marker 3 to the middle of the grid. It checks that `SelectedMarker` became 3 and that `x[2]` landed between 0.9999e9 and 1.0001e9. After that it sweeps, paints and reads the band power unit, all while the display has seen a press and no release. The display probably keeps a "dragging" state between down and up. If so, everything after the drag runs in a state a user can never leave the instrument in. The test also never proves the one thing that makes a drag usable: once the button is up, moving the pointer no longer moves the marker.

The fix belongs in the helper and in that one test. `Drag` gets a closing `OnMouseUp` at `toX` with the left button, so every drag in the suite is a complete gesture. A small `Hover` helper sends an `OnMouseMove` with `MouseButtons.None`, the way a pointer crosses the display with nothing pressed. I could have written the release inline in the test instead. But `Drag` is named for a complete gesture, so ending it there keeps any later caller from repeating the same omission. Both helpers call only the protected `OnMouse*` methods, and they build `MouseEventArgs` the same way.

In the test, after the existing drag assertions, the pointer hovers a quarter of the way across the grid, at `grid.Left + grid.Width / 4`. That is roughly where marker 3 started, at 0.9965e9 on a 995 MHz to 1005 MHz axis. If the release were not honoured and the move were taken as a continued drag, `x[2]` would follow the pointer back to about 0.9975e9 and fail the 0.9999e9 to 1.0001e9 range. With the release honoured, it stays at about 1e9 and `SelectedMarker` is still 3. I repeat both assertions after the hover. The existing checks before the hover stay exactly as they are, so nothing is loosened.

One edge case needs care. After release, the hover lands on an empty part of the trace, not on another marker. Marker 1 sits at 1e9 and marker 2 at 1.002e9, both to the right of the quarter point, so the hover cannot be read as a pick of either. The remaining part of the test, band power on marker 1, now runs with no button held. That is the state it was meant to describe, so its expected "dBm" unit is unchanged. No other test uses `MouseDisplay`, so the added release touches nothing else.

@@ -148,10 +148,18 @@
 
         private class MouseDisplay : GPSADisplay
         {
+            // A drag presses at one point, moves to the other and releases there, as a user does.
             public void Drag(int fromX, int toX)
             {
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, fromX, 100, 0));
                 OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, toX, 100, 0));
+                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, toX, 100, 0));
+            }
+
+            // The pointer passes over the display with no button held.
+            public void Hover(int atX)
+            {
+                OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, atX, 100, 0));
             }
         }
 
@@ -186,6 +194,12 @@
             Assert.Equal(3, d.SafeGet<IIntParameter>("SelectedMarker").Value);
             Assert.InRange(x[2].Value, 0.9999e9, 1.0001e9);
 
+            // Once released, the marker stays where it was dropped while the pointer moves back
+            // over its old place with no button held.
+            display.Hover(grid.Left + grid.Width / 4);
+            Assert.Equal(3, d.SafeGet<IIntParameter>("SelectedMarker").Value);
+            Assert.InRange(x[2].Value, 0.9999e9, 1.0001e9);
+
             // A band power readout is in dBm, not per hertz.
             d.SafeGet<IEnumParameterArray>("MarkerFunction")[0].Value = BandFunctionMode.Power;
             d.SafeGet<IIntParameter>("SelectedMarker").Value = 1;
